When the CEL gender check fails, the error only says that it failed with a given exit code, or that it gave no gender for some CEL file. Whatever the tool itself wrote to its standard error is not captured, so the reason for the failure is lost. The user then has to rerun the command by hand to find out what went wrong. When the check fails, the workflow's error message should carry the tool's own error output. It should be kept short, so that a very chatty tool cannot swamp the message.

GetCELFileGenders reads the command line from the job's library file and appends the source CEL files. It starts the process with only standard output redirected, and parses tab-separated "file, gender" lines into the genders dictionary. Once the tool has run, it fails in two ways: when the exit code is non-zero, and when some CEL file has no entry in the dictionary. In both cases stepParams.ErrorMsg gets a fixed sentence. The first names the command and the exit code. The second names the CEL file. Because RedirectStandardError is not set, the tool's standard error goes to whatever console the host process has, and nobody reads it there. So the one piece of text that says why the tool failed never reaches the user.

The fix is to redirect standard error as well, collect its lines, and attach the useful tail of them to the two failure messages. The caller is WCMCytoRefModelGeneration. It calls GetCELFileGenders(jobItem, wfsp) and looks at the bool. It only sees ErrorMsg when something goes wrong, so adding text to ErrorMsg is the right channel. The signature, return value and success path stay as they are.

Redirecting standard error is risky if it is done carelessly. Standard output is read with a blocking ReadLine loop until end of stream. If standard error were redirected and only read after that loop, a tool that writes enough to fill the error pipe would block. Its standard output would then never reach end of stream, and the two processes would deadlock. So I read standard error asynchronously. Right after Process.Start, I attach an ErrorDataReceived handler and call BeginErrorReadLine. No events fire before BeginErrorReadLine, so attaching the handler after the start loses nothing. The handler runs on another thread, so it adds lines to a List<string> under a lock on that list. The parameterless WaitForExit, which is already called, also waits for the asynchronous reads of redirected streams to finish. So by the time the exit code is checked, the list holds everything the tool wrote.

I thought about simply appending the whole of standard error to the message. Instead, a small private helper, WithToolErrors, takes the message and the collected lines. It drops blank lines, trims the rest, keeps only the last MaxErrorLines (ten) lines, and joins them with spaces after "It reported:". If nothing useful was written, it returns the message unchanged. That keeps today's messages exactly as they are for a tool that fails silently. Keeping the tail rather than the head is deliberate, because tools usually print their fatal reason last. Joining with spaces keeps ErrorMsg on one line, which probably suits how it is shown.

The helper is used in both failure places. For the exit-code failure, this is the main benefit. For a missing gender, it matters too. A tool may exit 0 and still skip a file it cannot read, and it will usually say so on standard error. The error list is declared next to the genders dictionary, outside the try, so that the later foreach can reach it. The catch branch for a process that could not be started stays as it is, because no error output exists in that case. Warnings for genders other than male or female are also left alone, since they are not failures.

I also update the method's summary so that it states that the tool's standard error is added to the error message. I put the limit in a named constant at the top of the class, so the number is not buried inside the helper.

Take an example. The tool is "gendercheck", it exits with code 2, and it writes "cannot open a.CEL" to standard error. Today ErrorMsg is "The CEL gender check gendercheck failed with exit code 2." With the change it becomes "The CEL gender check gendercheck failed with exit code 2. It reported: cannot open a.CEL". In a second case the tool exits 0 and prints only "a.CEL\tmale" on standard output for the files a.CEL and b.CEL, plus "b.CEL: too few probes" on standard error. Today the message is "The CEL gender check gave no gender for b.CEL." It becomes the same sentence followed by " It reported: b.CEL: too few probes".

Edge cases are few. A tool that writes fifteen error lines contributes only the last ten. Lines that are only whitespace are ignored, so a stray blank line does not produce a dangling "It reported:". A null e.Data, which marks end of stream, is skipped in the handler. On success the collected lines are simply dropped, so a tool that writes progress to standard error changes nothing for passing runs.

A test should pin down four things. A failing exit code with no error output gives exactly the old message. A failing exit code with error output gives the old message plus " It reported: " and the trimmed lines. More than ten error lines keep only the last ten. A tool that writes a lot to both streams at once still finishes, without hanging.

@@ -13,8 +13,14 @@
     public class CytoCheckCELGender
     {
         /// <summary>
+        /// The most lines of the gender check's standard error that are added to an error message.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+
+        /// <summary>
         /// Run the command line held in the job's library file with the workflow's source CEL files added,
         /// and read back one line "CEL file, tab, gender" a file from its output.
+        /// When the check fails, the last lines it wrote to its standard error are added to the error message.
         /// </summary>
         /// <param name="jobItem">the job; JobParams is the library file that holds the command line</param>
         /// <param name="stepParams">the workflow step parameters; receives ErrorMsg and WarningMsg</param>
@@ -34,15 +40,28 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(commandLine[0])
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             commandLine.Skip(1).Concat(celFiles).ToList().ForEach(a => startInfo.ArgumentList.Add(a));
 
             Dictionary<string, string> genders = new Dictionary<string, string>();
+            List<string> errorLines = new List<string>();
             try
             {
                 using (Process process = Process.Start(startInfo))
                 {
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errorLines)
+                            {
+                                errorLines.Add(e.Data);
+                            }
+                        }
+                    };
+                    process.BeginErrorReadLine();
                     string line;
                     while ((line = process.StandardOutput.ReadLine()) != null)
                     {
@@ -55,7 +74,7 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        stepParams.ErrorMsg = string.Format("The CEL gender check {0} failed with exit code {1}.", commandLine[0], process.ExitCode);
+                        stepParams.ErrorMsg = WithToolErrors(string.Format("The CEL gender check {0} failed with exit code {1}.", commandLine[0], process.ExitCode), errorLines);
                         return false;
                     }
                 }
@@ -71,7 +90,7 @@
                 string gender;
                 if (!genders.TryGetValue(celFile, out gender))
                 {
-                    stepParams.ErrorMsg = string.Format("The CEL gender check gave no gender for {0}.", celFile);
+                    stepParams.ErrorMsg = WithToolErrors(string.Format("The CEL gender check gave no gender for {0}.", celFile), errorLines);
                     return false;
                 }
                 if (!gender.Equals("male", StringComparison.OrdinalIgnoreCase) && !gender.Equals("female", StringComparison.OrdinalIgnoreCase))
@@ -81,5 +100,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Add the last lines the gender check wrote to its standard error to an error message.
+        /// </summary>
+        /// <param name="message">the error message</param>
+        /// <param name="errorLines">the lines read from the gender check's standard error</param>
+        /// <returns>the message, followed by the gender check's own error output if there is any</returns>
+        private static string WithToolErrors(string message, List<string> errorLines)
+        {
+            List<string> lines;
+            lock (errorLines)
+            {
+                lines = errorLines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
+            }
+            if (lines.Count == 0)
+            {
+                return message;
+            }
+            if (lines.Count > MaxErrorLines)
+            {
+                lines = lines.Skip(lines.Count - MaxErrorLines).ToList();
+            }
+            return string.Format("{0} It reported: {1}", message, string.Join(" ", lines));
+        }
     }
 }
